The fraction helpers put the minus sign in the wrong place for some negative inputs. ConvertToFraction(-0.5f) returns "1/-2" and ConvertToFraction(-2.5f) returns "5/-2". ConvertToFraction(-0.75f) returns "-3/4". So ConvertToFractionParent can return a negative denominator for one value and a positive one for the next. Anyone who shows or stores these parts gets inconsistent results.

A negative value should always come out with the sign on the numerator and a positive denominator, reduced to lowest terms. Results for positive values and whole numbers must stay exactly as they are.

There are three public fraction routines: ConvertToFractionParent, ConvertToFractionSon and ConvertToFraction. Each is a separate copy of the same algorithm. It multiplies the float by ten until it equals its Int32 rounding, and it multiplies a denominator that starts at 1 by ten on each pass. It takes the scaled value as the numerator, divides both parts by MaxCommonDivisor, and returns the denominator, the numerator, or both joined with a slash. For positive input this works. 0.75 becomes 75/100, the divisor is 25, and the result is 3/4. A whole number skips the loop and stays over 1.

The trouble is in MaxCommonDivisor when the numerator is negative. The routine runs Euclid's remainder loop on the raw signed values. In C# the remainder takes the sign of the dividend, so the value left in a when b reaches zero can be negative or positive. Which one you get depends on how the loop happens to unwind. The divisor then flips the sign of whichever part it divides.

Here is -0.5f under the present lines. Convert.ToInt32(-0.5f) is 0, which is not -0.5, so one pass scales it to -5 over 10. MaxCommonDivisor(-5, 10) goes through -5 % 10 = -5, then a = 10 and b = -5, then 10 % -5 = 0, and it returns -5. The numerator is -5 / -5 = 1 and the denominator is 10 / -5 = -2. ConvertToFraction gives "1/-2", ConvertToFractionSon gives 1, and ConvertToFractionParent gives -2. For -2.5f the same path gives -25 over 10 and a divisor of -5, so the result is "5/-2". For -0.75f the loop ends on a positive 25, and the result is "-3/4". Three negative inputs give two different sign conventions, and a caller cannot predict which one it will get.

The fix I want is a single rule: the denominator is always positive, and the sign belongs to the numerator. So -0.5f gives "-1/2" from ConvertToFraction, -1 from ConvertToFractionSon and 2 from ConvertToFractionParent. -2.5f gives "-5/2". -0.75f keeps "-3/4", because that case already happens to come out right.

One way is to leave the three routines as they are and patch the sign after the division in each of them. That would mean a third copy of the same correction, and the reason the bug exists is that the logic already lives in three places. If the scaling loop or the reduction is ever touched again, three copies can drift apart once more. So I will move the shared work into one private routine. It takes the float and hands back the reduced signed numerator and the positive denominator through out parameters. Each public method then becomes a thin wrapper that returns one part or formats both. The public signatures and return types stay the same, so existing callers compile unchanged.

Inside the shared routine, I record whether fNum is below zero and then run the existing scaling loop on Math.Abs(fNum). Working on the magnitude means the numerator going into MaxCommonDivisor is never negative, and the denominator is always a positive power of ten. The divisor is then positive, the reduced parts are both non-negative, and the sign goes back onto the numerator at the end.

I also want MaxCommonDivisor to be sign-safe in its own right, by returning the absolute value of what the loop ends on. After the new routine it only ever sees non-negative inputs, so this does not change any current result. But it is private and it is the place where the sign confusion came from. Making it always return a non-negative divisor means a later caller cannot bring the problem back. Math.Abs on an int only throws for int.MinValue, and that cannot reach it here. The numerator comes from Convert.ToInt32 of a non-negative float, which either fits in the positive range or throws before the divisor is computed.

Zero needs a look. Today 0 skips the loop, the numerator is 0, MaxCommonDivisor(0, 1) returns 1, and the result is "0/1". Under the new lines the same thing happens. A negative zero float is not less than zero, so no sign is applied and the result is "0/1", not "-0/1", which int formatting could not produce anyway.

The scaling loop itself is unchanged apart from running on the magnitude. Whole numbers still skip it, so 5f still gives "5/1" and a negative whole number such as -3f still gives "-3/1", as it already does. NaN and values too large for Int32 still throw OverflowException from Convert.ToInt32 in the loop condition, exactly as they do now, because Math.Abs keeps NaN as NaN and keeps the magnitude. The number of passes for a given magnitude does not change either. Convert.ToInt32 rounds halves to even symmetrically, so a value and its negation leave the loop after the same number of passes.

Positive inputs follow exactly the same arithmetic as before. The flag is false, Math.Abs is the identity, and MaxCommonDivisor of two positives already returned a positive value. So 0.75f still gives 4 from ConvertToFractionParent and 3 from ConvertToFractionSon, and 2.5f still gives "5/2". The 0.75f values are the ones the existing tests pin, and they keep passing.

The comments have to follow the code. The worked examples on the three public methods move to the shared routine where the scaling now happens. Each wrapper keeps a short example of what it returns and gains a note on the sign. The Euclid comment gains a sentence that the divisor is returned as a non-negative value. The file header describes the fraction conversion, so it should mention that the sign stays on the numerator.

A test should pin the sign convention on the cases that used to differ. ConvertToFraction(-0.5f) should be "-1/2". ConvertToFraction(-2.5f) should be "-5/2". ConvertToFractionParent(-0.5f) should be 2 and ConvertToFractionSon(-0.5f) should be -1. ConvertToFraction(-0.75f) should stay "-3/4" to show the previously correct case is untouched, and ConvertToFraction(0f) should be "0/1". The existing positive and whole-number assertions should remain as they are.

The change is visible to callers only for negative inputs whose old result carried the minus sign on the denominator. Those now get a positive denominator and a negative numerator. Every other input, and every exception, stays the same.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the forms and data code: string checks for dates, times, numbers and
  * decimals; conversions from database or text-box values that tolerate null and DBNull; turning a
- * decimal into a fraction through a Euclid divisor; sending HTML mail through an SMTP server named
+ * decimal into a fraction through a Euclid divisor, keeping any sign on the numerator so the
+ * denominator is always positive; sending HTML mail through an SMTP server named
  * in appSettings; and playing wave files from the application folder. The date methods work as a
  * pair. GetDateString overwrites one character of a yyyy-MM-dd string and checks only its shape.
  * IsDate and checkDatePart then decide whether the value is a real calendar date. The date
@@ -464,25 +465,12 @@
         /// <returns></returns>
         public static int ConvertToFractionParent(float fNum)
         {
-            //分母
-            int iParent = 1;
-            // Multiplies by ten until the value equals its Int32 rounding, adding the same power
-            // of ten to the denominator, then reduces by the greatest common divisor. Example:
-            // 0.75 becomes 7.5, then 75, giving 75/100; the divisor is 25, so the denominator is
-            // 4. A whole number such as 3 skips the loop and gives 1.
-            while (Convert.ToInt32(fNum) != fNum)
-            {
-                fNum *= 10;
-                iParent *= 10;
-            }
-            //分子
-            int iSon = Convert.ToInt32(fNum);
-            //最大公约数
-            int iMax = MaxCommonDivisor(iSon, iParent);
-
-            int iRndParent = iParent / iMax;
-
-            return iRndParent;
+            int iSon, iParent;
+            // Returns the reduced denominator, which is always positive: 0.75 gives 4 and -0.5
+            // gives 2. A whole number such as 3 gives 1.
+            ReduceFraction(fNum, out iSon, out iParent);
+
+            return iParent;
         }
         /// <summary>
         ///  将小数点数据转换为分数
@@ -491,23 +479,12 @@
         /// <returns></returns>
         public static int ConvertToFractionSon(float fNum)
         {
-            //分母
-            int iParent = 1;
-            // Uses the same scaling but returns the reduced numerator: 0.75 gives 75/25 = 3. 0
-            // gives 0, because MaxCommonDivisor(0, 1) is 1.
-            while (Convert.ToInt32(fNum) != fNum)
-            {
-                fNum *= 10;
-                iParent *= 10;
-            }
-            //分子
-            int iSon = Convert.ToInt32(fNum);
-            //最大公约数
-            int iMax = MaxCommonDivisor(iSon, iParent);
-
-            int iRndSon = iSon / iMax;
-
-            return iRndSon;
+            int iSon, iParent;
+            // Returns the reduced numerator, which carries the sign: 0.75 gives 3 and -0.5 gives
+            // -1. 0 gives 0, because MaxCommonDivisor(0, 1) is 1.
+            ReduceFraction(fNum, out iSon, out iParent);
+
+            return iSon;
         }
 
         /// <summary>
@@ -517,22 +494,14 @@
         /// <returns></returns>
         public static string ConvertToFraction(float fNum)
         {
-            //分母
-            int Parent = 1;
+            int Son, Parent;
             // Joins the two reduced parts: 2.5 becomes 25/10, the divisor is 5, and the string is
-            // 5/2. The value 3 gives 3/1.
-            while (Convert.ToInt32(fNum) != fNum)
-            {
-                fNum *= 10;
-                Parent *= 10;
-            }
-            //分子
-            int Son = Convert.ToInt32(fNum);
-            //最大公约数
-            int Max = MaxCommonDivisor(Son, Parent);
-
-            string RndSon = (Son / Max).ToString();
-            string RndParent = (Parent / Max).ToString();
+            // 5/2. The value 3 gives 3/1. A negative value keeps its sign on the numerator, so
+            // -2.5 gives -5/2 and -0.5 gives -1/2.
+            ReduceFraction(fNum, out Son, out Parent);
+
+            string RndSon = Son.ToString();
+            string RndParent = Parent.ToString();
             return RndSon + "/" + RndParent;
         }
 
@@ -548,14 +517,51 @@
             int b = iNum2;
             // Euclid's remainder loop. For 75 and 100, the first pass swaps them to 100 and 75,
             // then 75 and 25, then 25 and 0, returning 25. A zero first argument returns the
-            // second, so a zero numerator never divides by zero.
+            // second, so a zero numerator never divides by zero. The C# remainder takes the sign
+            // of the dividend, so the loop can end on a negative value when an input is negative;
+            // the divisor is returned as its absolute value so it never flips a sign.
             while (b != 0)
             {
                 int c = a % b;
                 a = b;
                 b = c;
             }
-            return a;
+            return Math.Abs(a);
+        }
+
+        /// <summary>
+        /// 将小数点数据转换为最简分数
+        /// </summary>
+        /// <param name="fNum"></param>
+        /// <param name="iSon">分子,带符号</param>
+        /// <param name="iParent">分母,恒为正</param>
+        private static void ReduceFraction(float fNum, out int iSon, out int iParent)
+        {
+            // The scaling works on the magnitude only. The sign of fNum is kept aside and put
+            // back on the numerator at the end, so the denominator is always positive: -0.5
+            // becomes 5/10, reduces to 1/2 and comes back as -1/2.
+            bool isNegative = fNum < 0;
+            float fAbs = Math.Abs(fNum);
+            //分母
+            iParent = 1;
+            // Multiplies by ten until the value equals its Int32 rounding, adding the same power
+            // of ten to the denominator, then reduces by the greatest common divisor. Example:
+            // 0.75 becomes 7.5, then 75, giving 75/100; the divisor is 25, so the fraction is
+            // 3/4. A whole number such as 3 skips the loop and gives 3/1.
+            while (Convert.ToInt32(fAbs) != fAbs)
+            {
+                fAbs *= 10;
+                iParent *= 10;
+            }
+            //分子
+            iSon = Convert.ToInt32(fAbs);
+            //最大公约数
+            int iMax = MaxCommonDivisor(iSon, iParent);
+
+            iSon = iSon / iMax;
+            iParent = iParent / iMax;
+            if (isNegative)
+                iSon = -iSon;
         }
 
         /// <summary>
